Once a fleet assignment audit trail collection is built, nothing typed on it says which selection it was built for. Code that is handed one cannot tell whether it covers one fleet assignment, one user or everything, nor for which id. Please let callers read the original filter and its value from the collection. This should work for collections built with a filter, and for those built with a method name that exactly matches a filter. Otherwise no filter should be reported. An undeclared filter value should read as All, and a missing value as null. Loading must stay as it is.

The filter constructor takes a Filter and its positional arguments, passes both through ConvertIntoMethodParams in the base call, and then uses its body to pick a LoadMethod name. After that the typed information is gone. The Filter value is a constructor parameter that nobody keeps, and the argument survives only inside whatever the base class does with the pairs. The class declares a clear vocabulary of selections, but an instance cannot answer a question in that vocabulary.

That matters because these collections travel. FleetAssignment builds one with Filter.ByFleetAssignment and its own Id, while the service layer casts an incoming filter to the enum and passes args along, and in other spots creates a collection with no arguments at all. Code that receives one of these has no typed way to tell them apart. It would have to carry the filter and id alongside the collection, or interpret load settings that are strings.

What I want is two read-only facts on the instance: the filter it was built for, and the value that went with it. I call them InitialFilter and InitialFilterValue. The word initial is deliberate. LoadMethod is an assignable member, so it may be given another name later, and I do not want to promise that the properties track such a change. They describe construction and nothing else, and their comments say so.

InitialFilter is a nullable Filter. The parameterless constructor passes an empty pair array and assigns no LoadMethod, so reporting All there would claim something the constructor does not say. The same goes for the constructor that takes only pairs: it names no method, and guessing a filter from the keys would be an inference about what will be loaded. Both therefore leave the property null, which a caller can distinguish from a genuine All.

The constructor that takes a method name is different. When the name is exactly that of a Filter member, the caller has stated the same selection in another form, so it would be odd for the collection to deny knowing it. I check the name with Enum.IsDefined and then parse it. Going straight to Enum.TryParse is tempting but too generous, since it also accepts numeric text such as "1" and would turn that into a filter nobody named. IsDefined with a string demands the exact, case-sensitive member name. It throws on null, so I test for null first; a null name goes to the base exactly as it does now and simply records nothing.

For the value, I could read args[0] in one constructor and search the pairs in the other, but then the two would have separate rules. Instead both go through one private method, RecordInitialFilter, which takes a filter and a pair array, determines the key that belongs to the filter, and copies the value of the first pair with that key. The filter constructor obtains its pairs by calling ConvertIntoMethodParams again. That is a second conversion of the same arguments, but it only builds a tiny array, and a constructor initializer leaves me no local variable to share with the body. The count checks have already run in the base call by then, so a bad argument count still fails at the same point.

Take a concrete case: new FleetAssignmentAuditTrailCollection(Filter.ByFleetAssignment, 7). Today the 7 goes to the base under the key FleetAssignmentId, the key that filter sends, and the instance offers no typed member of this class that gives back either the filter or the 7. With the new code the base receives the same pair, and afterwards InitialFilter is ByFleetAssignment and InitialFilterValue is the boxed 7.

A second case uses the name: "ByFleetAssignment" with a pair FleetAssignmentId = 7. Today the constructor body is empty and both go straight to the base. With the new code they still do, and the two properties then read the same as in the first case. If the name is "byfleetassignment", or any custom method name, the base call is again the same, InitialFilter stays null and so does InitialFilterValue. A matching name with a pair under some other key gives the filter but a null value, since I will not report a value that does not belong to the filter.

There are a few edges around missing or strange input. A filter given without its argument keeps the filter and reports a null value; the conversion probably yields no array at all in that situation, so RecordInitialFilter tolerates a null one. A consequence is that a missing value and an explicit null value look alike, which I accept and document. Because the service layer casts its filter, an undeclared number can also arrive. The default branch records that as All, which should line up with the fallback in the constructor's own switch, and reporting an undefined enum value would help nobody.

Nothing that exists changes its signature. The base calls keep their arguments and order, so callers construct collections as before. The one thing that still has to be checked is how the base collection is serialized, if it is: two extra members on the derived class are probably ignored or harmless there, but I would confirm that before relying on the values after a round trip. The existing comments about the constructors also need a sentence each so they stay accurate.

Tests should pin the filter and value for each declared filter through the filter constructor, since a wrong key in the switch would show up only as a silent null. All should give a null value even when an argument is passed with it. A cast such as (Filter)99 should read as All.

For the remaining constructors, I would test the matching name, the wrong-case name, the numeric name "1" and a name with an unrelated key, and check that the parameterless and pairs-only forms report no filter. One more test should assign LoadMethod after construction and assert that InitialFilter does not move, because that is the promise its name makes.

@@ -4,7 +4,8 @@
  * through ConvertIntoMethodParams, which wraps each one in a pair keyed by a SearchArgs constant
  * and hands the pairs to the PersistentEntityCollection base constructor. The constructor body
  * then sets LoadMethod to the matching name. Two public pair-based constructors let callers supply
- * their own keys and method name without going through the Filter mapping.
+ * their own keys and method name without going through the Filter mapping. InitialFilter and
+ * InitialFilterValue tell afterwards which selection the collection was built for, if known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// The filter this collection was built for, or null when it was built without a filter
+        /// and without a method name equal to one. It describes construction only and does not
+        /// follow a LoadMethod assigned later.
+        /// </summary>
+        public Filter? InitialFilter { get; private set; }
+
+        /// <summary>
+        /// The value that came with InitialFilter, such as 12 for (ByEvent, 12). It is null for
+        /// All, for an unknown filter, and for a filter that was given no value.
+        /// </summary>
+        public object InitialFilterValue { get; private set; }
+
+        /// <summary>
         /// STOCK_REQUISITION_ID holds the key FleetAssignmentId, and it is the key the
         /// ByFleetAssignment filter sends.
         /// </summary>
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// Passes an empty pair array and assigns no LoadMethod, unlike the filter constructor.
+        /// InitialFilter stays null.
         /// </summary>
         public FleetAssignmentAuditTrailCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
@@ -46,10 +61,12 @@
 
         /// <summary>
         /// Argument conversion and its count checks run in the base call, before this body picks
-        /// the LoadMethod name.
+        /// the LoadMethod name. The body converts once more only to record the initial filter.
         /// </summary>
         public FleetAssignmentAuditTrailCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
+            RecordInitialFilter(filter, ConvertIntoMethodParams(filter, args));
+
             switch (filter)
             {
                 case Filter.All:
@@ -77,11 +94,23 @@
 
         /// <summary>
         /// Public in this class, unlike in the sibling collections, so outside code can hand in
-        /// ready-made pairs and skip the one-argument checks.
+        /// ready-made pairs and skip the one-argument checks. No method is named here, so
+        /// InitialFilter stays null.
         /// </summary>
         public FleetAssignmentAuditTrailCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
-        public FleetAssignmentAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+        /// <summary>
+        /// A method name that equals a Filter member also sets InitialFilter. Any other name is
+        /// passed on all the same and leaves InitialFilter null.
+        /// </summary>
+        public FleetAssignmentAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
+        {
+            // IsDefined matches the exact member name only, so numeric text is not taken for a filter.
+            if (methodName != null && Enum.IsDefined(typeof(Filter), methodName))
+            {
+                RecordInitialFilter((Filter)Enum.Parse(typeof(Filter), methodName), methodParams);
+            }
+        }
 
         /// <summary>
         /// Each filter except All needs exactly one argument, which becomes a single pair. For
@@ -135,5 +164,41 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Sets InitialFilter, and InitialFilterValue from the pair whose key belongs to the
+        /// filter. Without such a pair the value stays null.
+        /// </summary>
+        private void RecordInitialFilter(Filter filter, KeyValuePair<string, object>[] methodParams)
+        {
+            string key;
+
+            switch (filter)
+            {
+                case Filter.ByEvent:
+                    key = SearchArgs.EVENT_ID;
+                    break;
+                case Filter.ByFleetAssignment:
+                    key = SearchArgs.STOCK_REQUISITION_ID;
+                    break;
+                case Filter.ByUser:
+                    key = SearchArgs.USER_ID;
+                    break;
+                case Filter.BySecondaryUser:
+                    key = SearchArgs.SECONDARY_USER_ID;
+                    break;
+                // All takes no value, and a value outside the declared members counts as All.
+                default:
+                    InitialFilter = Filter.All;
+                    return;
+            }
+
+            InitialFilter = filter;
+
+            if (methodParams != null)
+            {
+                InitialFilterValue = methodParams.FirstOrDefault(p => p.Key == key).Value;
+            }
+        }
     }
 }
